The base64 frame reader accepts whatever arrives between a start and an end marker. A byte outside the base64 alphabet decodes as if it were 'A', a '=' in the first or second place of a group produces wrong bytes, and a single character left before the end marker yields a byte with invented bits. All of these silently reach the inner deserializer as message data.

I want an opt-in strict mode that rejects such frames with a clear error instead of decoding garbage. The default must stay lenient so existing connections and tests behave exactly as today.

Today the decoder looks each character of a four-character group up in `inverseCodex` and combines the four six-bit values into up to three bytes. The table is built from the sixty-five codex characters. Every other byte keeps the array's default of 0, except byte 64, which is forced to 64 so that the filler used past the end of a read counts as padding. Nothing checks whether a character really belongs to the alphabet, or whether '=' sits where padding may sit.

That leniency has concrete effects. A stray '*' (42) maps to 0 and decodes exactly like 'A'. A real '@' in the stream maps to 64 and is taken as padding. A '=' in the wrong place feeds the value 64 into arithmetic that expects at most 63. Take the frame 0, 'T', '=', 'Q', '=', 255. With i1 = 19, i2 = 64, i3 = 16 and i4 = 64, d1 is (19 << 2) | (64 >> 4) = 76 | 4 = 80, and since i3 is not 64, d2 is ((64 & 15) << 4) | (16 >> 2) = 4. The inner deserializer receives 0x50, 0x04 as if they were message bytes. The well-formed frame 0, 'T', 'Q', '=', '=', 255 gives d1 = 76 | 1 = 77 = 0x4D, as the `Frame` documentation promises.

The lone-character case is similar. When the end marker arrives as b2, the code sets b2, b3 and b4 to 64 and emits d1 = (i1 << 2) | 4. Six real bits go out padded with a bit that never existed. `Frame` always writes full groups, so a peer using this class never produces such input. A broken or foreign peer can, and the reader cannot tell.

I don't want to change the default. The deserializer is built with only the inner deserializer in the protocol connection and in the tests, and those paths must keep decoding exactly as now. So the option is a second constructor taking `bool strict`. The existing one-argument constructor chains to it with false, which leaves every current caller untouched. I considered a settable property, but the mode is a property of the connection, fixed when it is built, and a constructor argument keeps it that way.

For the check I need to know which bytes are genuine codex characters. `inverseCodex` can't tell me, because 'A' and an unknown byte both map to 0, and '=' shares 64 with '@'. A second static table, `inCodex`, marked true for exactly the sixty-five codex bytes, answers that directly. The static constructor fills it in the same loop that fills `inverseCodex`. Byte 64 stays false, so a real '@' is rejected in strict mode.

The check runs once per group, after the partial-group test and before the end-marker handling rewrites b2 to b4 with 64. At that point the bytes are still raw input, with one exception. When the read ends inside a group that holds the end marker, the positions past the end hold the filler 64. If the read ends inside a group without the end marker, the loop breaks and the group waits for the next call, so the check never sees it. When the check does run, any filler comes after a 255. The helper therefore walks b1 to b4 in order and stops at the first 255: nothing after the marker belongs to the message, and that covers the filler. A 255 in the second place is the lone-character case, and strict mode rejects it.

The rules per place are as follows. The first two places must hold alphabet characters other than '='. The last two may hold '='. A '=' in the third place must be followed by '=' or the end marker, because "TQ=Q" would otherwise silently drop the 'Q' after declared padding. I leave unpadded groups ended by the marker after two or three characters alone. They decode to whole bytes, the lenient path already handles them sensibly, and rejecting them would be stricter than the data warrants. Bytes between frames are outside this change too. They are skipped today while waiting for a start marker, and the task is about what happens inside a frame.

On failure the helper throws a FormatException naming the byte value and its place in the group. Before throwing it clears `inMessage`, so the instance is not left mid-frame and would wait for a fresh start marker if it were called again. Complete messages earlier in the same buffer have already gone to the inner deserializer. If the bad frame began in an earlier read, part of it was probably handed over too, since the code passes on decoded prefixes. A caller that sees the exception should probably drop the connection rather than trust the inner deserializer's state. I mention this in the constructor's comment only as "rejected", and don't promise more than the code does.

One comment becomes inaccurate and needs mending. The static constructor's note that unknown bytes decode as 0 now holds only for the lenient mode. The codex comment stays true. The new field and constructor get summaries describing the mode.

A test should pin down four things. Strict mode still decodes frames from `Frame` identically, for example the 0x4D frame and a multi-group message split across reads. Strict mode throws for 'T', '=', 'Q', '=', for a '*' in any place, for '@', and for a lone character before 255. Lenient mode still yields 0x50, 0x04 for the corrupt example, which documents that the default did not move.

@@ -10,8 +10,18 @@
         /// </summary>
         static byte[] codex;
         static int[] inverseCodex;
+        /// <summary>
+        /// True for the sixty-five bytes of the codex. Byte 64, the filler for a short group, is
+        /// not among them.
+        /// </summary>
+        static bool[] inCodex;
 
         Deserializer underlyingDeserializer;
+        /// <summary>
+        /// When set, a frame holding a byte outside the codex or a misplaced '=' is rejected
+        /// instead of being decoded into wrong data.
+        /// </summary>
+        bool strict;
         bool inMessage;
         byte[] partialGroup;
 
@@ -20,15 +30,28 @@
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=".ToCharArray(),
             delegate(char c) { return (byte) c; });
             inverseCodex = new int[256];
-            for (int i = 0; i != codex.Length; ++i)
+            inCodex = new bool[256];
+            for (int i = 0; i != codex.Length; ++i) {
                 inverseCodex[codex[i]] = i;
+                inCodex[codex[i]] = true;
+            }
             // Byte 64 fills the missing characters of a short group and must decode as padding
-            // (64). Bytes not in the table decode as 0.
+            // (64). Bytes not in the table decode as 0, unless the deserializer is strict.
             inverseCodex[64] = 64;
         }
 
-        public Base64FrameDeserializer(Deserializer underlyingDeserializer) {
+        public Base64FrameDeserializer(Deserializer underlyingDeserializer)
+            : this(underlyingDeserializer, false) {
+        }
+
+        /// <summary>
+        /// With strict set, Deserialize throws a FormatException for a group holding a byte
+        /// outside the codex, a '=' where no padding may stand, or a single character before the
+        /// end marker. The deserializer then waits for the next start marker.
+        /// </summary>
+        public Base64FrameDeserializer(Deserializer underlyingDeserializer, bool strict) {
             this.underlyingDeserializer = underlyingDeserializer;
+            this.strict = strict;
         }
         
         /// <summary>
@@ -73,6 +96,8 @@
                         Array.Copy(bytes, next - 3, partialGroup, 0, partialGroup.Length);
                         break;
                     }
+                    if (strict)
+                        CheckGroup(b1, b2, b3, b4);
                     if (b1 == 255) {
                         // End of message
                         inMessage = false;
@@ -126,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the characters of one group up to its end marker, if it has one. The first two
+        /// places take only the alphabet; '=' may stand in the last two, and a '=' in the third
+        /// place must be followed by another '=' or the end marker.
+        /// </summary>
+        void CheckGroup(byte b1, byte b2, byte b3, byte b4) {
+            byte[] group = { b1, b2, b3, b4 };
+            for (int i = 0; i != group.Length; ++i) {
+                byte b = group[i];
+                bool valid;
+                if (b == 255) {
+                    // A lone character before the end marker carries only six bits of a byte.
+                    if (i != 1)
+                        return; // Nothing after the marker belongs to this message.
+                    valid = false;
+                }
+                else {
+                    bool padding = b == codex[64];
+                    valid = inCodex[b] && (padding ? i >= 2 : !(i == 3 && group[2] == codex[64]));
+                }
+                if (!valid) {
+                    inMessage = false;
+                    throw new FormatException(string.Format(
+                        "Byte {0} is not allowed at position {1} of a base64 group.", b, i + 1));
+                }
+            }
+        }
+
         internal static Message.ByteSegment Frame(SerializationMemoryStream writer, Message message, BinarySerializer serializer, out Message.ByteSegment serializedMessage) {
             serializer.Serialize(message, writer);
             serializedMessage = new Message.ByteSegment(writer.GetBytes());
